The INISET table description spells out every column's length, start and end, and then the record size and the column and index counts, as separate hand-typed numbers. They all depend on each other, so widening Description or adding a column means recalculating everything behind it, and a missed number gives a wrong layout without any complaint. We want a column to state only its id, name, type and precision, with the rest of the layout following from that. The definition callers receive today must keep exactly the same values. The buffer size may stay a fixed figure.

The constructor writes the record layout out by hand. Each column carries lMaxLen, lBegPos and lEndPos next to its type and precision, and the table descriptor repeats the outcome in siNumCol, lRecSize and siNumIdx. The header comment admits the weakness: the positions and sizes are literals that have to stay consistent with each other. Nothing in these lines enforces that, so consistency rests on whoever changes a column doing the arithmetic again.

The numbers are not independent facts, though. Iniset runs from 0 to 8, IsTemplate from 10 to 18, Description from 20 to 71 and Station from 73 to 81. Every column begins 2 past the end of the one before it, every end is the start plus lMaxLen, and the record size of 83 is Station's end of 81 plus the same 2. One rule explains all eight positions and the record size.

The lengths follow a rule too. The three columns with siType 2 all have lMaxLen 8, whether their precision is 10 or 5, so precision plays no part there. Description is the only column with siType 1, which the constructor's comment calls the text column, and its length of 51 is its precision of 50 plus 1. One text column is thin evidence for a general rule, but it is the only reading these lines offer, and probably the one the literals were worked out with.

Take a concrete change: Description's precision goes from 50 to 80 and the rest is forgotten. Under the present lines lMaxLen stays 51, Description still ends at 71, Station still starts at 73 and lRecSize still says 83. The descriptor then claims a precision of 80 in a slot of 51, and the constructor finishes without a murmur. To get it right by hand one has to touch Description's length and end, Station's start and end, and the record size.

With the layout worked out, the same single change gives Description a length of 81 and an end of 101, Station runs from 103 to 111, and the record size becomes 113. With the precision left at 50, the calculation walks through 0 to 8, 10 to 18, 20 to 71 and 73 to 81 and returns 83, which is exactly what the literals say now. That equality is what makes the change safe for whoever reads the definition.

I do this in one pass over the finished list, in LayOutColumns, and not by building each column through a helper with a row of positional arguments. The named initializers are easy to read, and a call with four bare values would lose that. The columns keep siColId, szName, siType and lPrec as they stand and only lose the three values that can be derived. The pass returns the position after the last gap, which is the record size, so there is no second formula for it.

There is one language detail to respect. I don't know for certain whether stHdrOO4Ocol is a class or a struct, and the prefix hints at a struct. If it is one, changing a copy taken from the list would leave the list untouched. So the pass takes the element into a local, sets its members and stores it back at the same index. That is right for a value type and harmless for a reference type. A foreach loop that assigns to members would not even compile for a struct.

The pass has to run before INISET_col is handed to the table descriptor, and it does: it comes straight after the list is built, while the descriptor is created at the end of the constructor. pColumn therefore still refers to the same list that INISET_col holds, now with its positions filled in. No caller can get at a half-filled column, since all of this happens inside the constructor.

An siType other than 1 or 2 has no known length. Guessing 8 would bring back the silent mistake I want to remove, so GetColumnLength throws an InvalidOperationException that names the column and the type. None of the four columns can reach it, so construction behaves as before today. It only speaks up when somebody adds a column of a new type without saying how long it is. This needs the System namespace imported.

The counts come from the lists themselves. siNumCol is 4 because four columns are listed, and siNumIdx is 1 because one index is added, so both can be read from Count. I cast them to short, which the si prefix and the short array used for the index's column ids suggest is the member type; a compile settles that. siPrimaryIdx stays 0, as it points at a place in the index list and is not a count.

lBufSize I deliberately leave at 98. It is 15 more than the record size, but nothing here says whether that is a fixed allowance, some rounding or a limit taken from elsewhere, and a wrong guess would look authoritative. In the precision 80 example the record of 113 would be larger than the buffer, so the figure needs a look whenever columns change. The comment above the table descriptor should say so. The index's key length is in the same position: I leave it as a literal, and the header comment should name it as one.

Two other comments stop being true and have to change with the code. The header can no longer say that all positions and sizes are literals, and the constructor's opening comment quotes the range 20 to 71 and the start at 73 as if they were written below it. Both should describe the new arrangement: type and precision are stated, and list order determines the positions. Order matters more now, because swapping two columns moves them in the record, whereas today the positions would travel with them.

A test should build the object and pin every derived number: lengths 8, 8, 51 and 8, the four start and end pairs above, a record size of 83, a buffer size of 98, four columns and one index. It should read them through GetTableDefn, since that is the way the definition is meant to be fetched, and check that pColumn and INISET_col show the same positions. That covers the struct question as well, because a lost write would show up as zeros in the list.

@@ -1,8 +1,10 @@
 /*
  * Describes the INISET table: four columns, a one-column primary index on Iniset, and a table
- * descriptor tying them together, which GetTableDefn returns. All positions and sizes are literals
- * that must stay consistent with each other.
+ * descriptor tying them together, which GetTableDefn returns. Column lengths and positions, the
+ * record size and the table's counts are worked out from the column and index lists; the key length
+ * and the buffer size are literals.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +13,11 @@
 {
     public class INISET
     {
+        /// <summary>
+        /// Space kept behind every column in the record, the last one included
+        /// </summary>
+        private const long ColumnGap = 2L;
+
         /// <summary>
         /// ColumnInformation for INISET
         /// </summary>
@@ -36,10 +43,47 @@
             return INISET_tab;
         }
 
+        /// <summary>
+        /// Returns the length a column takes in the record, from its type and precision
+        /// </summary>
+        private static long GetColumnLength(stHdrOO4Ocol column)
+        {
+            switch (column.siType)
+            {
+                case 1:
+                    // Text takes one more than its precision.
+                    return column.lPrec + 1L;
+                case 2:
+                    // Always the same length, whatever the precision.
+                    return 8L;
+                default:
+                    throw new InvalidOperationException("INISET." + column.szName + ": no length known for siType " + column.siType);
+            }
+        }
+
+        /// <summary>
+        /// Fills in length and positions of the columns, in list order, and returns the record size
+        /// </summary>
+        private static long LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            long position = 0L;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                column.lMaxLen = GetColumnLength(column);
+                column.lBegPos = position;
+                column.lEndPos = position + column.lMaxLen;
+                position = column.lEndPos + ColumnGap;
+                // Stored back, so that the list is right for a value type too.
+                columns[i] = column;
+            }
+            return position;
+        }
+
         public INISET()
         {
-            // Description, with lPrec 50, is the only text column and takes lMaxLen 51 (20 to 71),
-            // which pushes Station to start at 73.
+            // A column states its type and precision only. LayOutColumns fills in lMaxLen, lBegPos
+            // and lEndPos, so the order of this list is the order in the record.
             INISET_col = new List<stHdrOO4Ocol>{
                 new stHdrOO4Ocol
                 {
@@ -48,10 +92,7 @@
                     siColId= 1,
                     szName= "Iniset",
                     siType= 2,
-                    lPrec= 10L,
-                    lBegPos= 0L,
-                    lEndPos= 8L,
-                    lMaxLen= 8L
+                    lPrec= 10L
                 },
 
                 new stHdrOO4Ocol
@@ -59,10 +100,7 @@
                     siColId= 2,
                     szName= "IsTemplate",
                     siType= 2,
-                    lPrec= 5L,
-                    lBegPos= 10L,
-                    lEndPos= 18L,
-                    lMaxLen= 8L
+                    lPrec= 5L
                 },
 
                 new stHdrOO4Ocol
@@ -70,10 +108,7 @@
                     siColId= 3,
                     szName= "Description",
                     siType= 1,
-                    lPrec= 50L,
-                    lBegPos= 20L,
-                    lEndPos= 71L,
-                    lMaxLen= 51L
+                    lPrec= 50L
                 },
 
                 new stHdrOO4Ocol
@@ -81,12 +116,10 @@
                     siColId= 4,
                     szName= "Station",
                     siType= 2,
-                    lPrec= 10L,
-                    lBegPos= 73L,
-                    lEndPos= 81L,
-                    lMaxLen= 8L
+                    lPrec= 10L
                 }
             };
+            long recordSize = LayOutColumns(INISET_col);
             var indexes=new List<stHdrOO4Oindex>();
             var primaryIndex=new stHdrOO4Oindex();
             primaryIndex.szTableName="INISET";
@@ -101,16 +134,17 @@
             indexes.Add(primaryIndex);
             INISET_idx = indexes;
 
-            // lRecSize 83 is Station's lEndPos 81 plus 2. siPrimaryIdx 0 refers to the only entry
+            // lRecSize is the last column's lEndPos plus ColumnGap. lBufSize is a literal and needs
+            // checking by hand whenever the columns change. siPrimaryIdx 0 refers to the only entry
             // in pIndex.
             INISET_tab = new stHdrOO4Otbl
             {
                 szTableName= "INISET",
-                siNumCol= 4,
-                lRecSize= 83L,
+                siNumCol= (short)INISET_col.Count,
+                lRecSize= recordSize,
                 lBufSize= 98L,
                 pColumn= INISET_col,
-                siNumIdx= 1,
+                siNumIdx= (short)INISET_idx.Count,
                 siPrimaryIdx= 0,
                 pIndex= INISET_idx
             };
